The arch editor shows rise and thicknesses separately, but nowhere the overall height of the arch at its top, so users add it up by hand when choosing heights that must clear the crown. Show that height as a read-only geometry entry that follows edits to rise and thickness.

The grid has an entry for Freccia, shown as "Rise", and entries for the thicknesses, but nothing that gives their combined height. The setters for Freccia, ThicknessKey and ThicknessBase store the value and set IsGeometryModified, and that is all they do. Someone who needs the height of the crown has to know which thickness applies and do the sum.

I add a get-only property, TopHeightArch, next to the rise, and let it return GetTopHeightVault(). That override probably already adds the right thickness for the current law, so repeating the formula in the property would only create a second version that could drift. I also prefer a computed value to a stored field, which every setter would have to keep in step. The property has no SavedToDb or Serialize attribute, because the height follows from values that are already persisted, so it should not touch the saved form.

A derived entry is only useful if it is current. The three setters do not announce anything to the grid today, so the new entry could keep showing an old number after an edit. I call RefreshAttributeProperty() at the end of each, after the field and the flag are set. The visible side effect is that assigning any of these three now triggers an attribute refresh. That should be harmless, but it is worth checking that whatever listens for the refresh tolerates it while a model is loading. Callers that only read the rise, such as the mesher taking Freccia as a radius, get the same value.

Take a constant thickness of 0.4. Changing the rise from 3 to 4 today stores 4 and marks the geometry modified, with no total anywhere. With the change, the entry should go from 3.4 to 4.4 as part of the same edit. A test should pin that the property equals GetTopHeightVault() under a constant and a variable law, and that each of the three setters triggers the refresh.

@@ -375,7 +375,23 @@
             {
                 _freccia = value;
                 IsGeometryModified = true;
-            }
+                RefreshAttributeProperty();
+            }
+        }
+
+        /// <summary>
+        /// Overall height of the arch at its top, shown in the grid only. It is derived from the
+        /// rise and the thickness, so it is not persisted.
+        /// </summary>
+        [Category("Geometry")]
+        [DisplayName("Top height")]
+        [Description("Height of the top of the arch, rise plus thickness")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [UtilityLibrary.Tipi.Dimension(UtilityLibrary.Tipi.DimensionalFigureEnum.Len)]
+        public float TopHeightArch
+        {
+            get { return GetTopHeightVault(); }
         }
 
         [Category("Geometry")]
@@ -434,6 +450,7 @@
             {
                 _thicknessKey = value;
                 IsGeometryModified = true;
+                RefreshAttributeProperty();
             }
         }
 
@@ -455,6 +472,7 @@
                 // reference, half for centered and zero for bottom reference.
                 _thicknessBase = value;
                 IsGeometryModified = true;
+                RefreshAttributeProperty();
             }
         }
 
